The two web-service retry settings, the maximum retry count and the maximum retry delay, are read-only in the app and are changed only by hand-editing the options file. Whatever number is typed there is used unchecked. A negative retry count, a retry count in the thousands, or a delay of many minutes all pass straight through to the request code. Out-of-range values should be ignored in favour of the documented defaults, and a warning should make clear why the edited value has no effect. Values in range, and every other option, should behave as they do today.

Today `WSRequestMaxRetries` and `WSRequestMaxRetryDelayMs` are thin getters over `_data.GetValue`. Each passes the key name and the default from `Defaults`, and the caller gets back whatever the options file holds. Neither has a setter. The doc comment on `WSRequestMaxRetries` says it is set only through the options file, so the only way a value gets in is a person editing that file by hand. Nothing in between checks what they typed. Typos and guesses are expected with hand editing, and this is the gap.

A few values show the problem. With `WSRequestMaxRetries` set to -2 the getter returns -2. The retry loop, which probably lives elsewhere, then gets a count it was never written to expect. With 5000 the app could sit retrying a dead service for a very long time. With `WSRequestMaxRetryDelayMs` at 600000 the getter returns 600000, so each wait is up to ten minutes, where the comment promises a default of two seconds. A negative delay may even throw when it reaches a sleep or timer call. None of these is an error at load time. Bad values surface far from their cause, and the user gets no hint that the file edit is to blame.

The fix belongs in this class, because it owns the meaning of these options and their defaults. I want an accepted range for each setting. A value inside the range is returned unchanged. A value outside it is treated as if the key were absent, so the getter returns the default. For the retry count I take 0 to 10. Zero is a sensible "do not retry" choice, and ten is far more than any interactive request should need. For the delay I take 0 to 60000 milliseconds, so at most one minute. Both defaults, 3 and 2000, lie inside their ranges, so a file that never mentions these keys behaves exactly as before.

I considered clamping, so that 5000 retries would become 10 and -2 would become 0. Clamping guesses at intent, though. A negative count might have been meant as "forever" or "never", and silently turning it into 0 picks one meaning for the user. Falling back to the documented default is the more predictable rule, and it is already what `GetValue` probably does when a key is missing. An out-of-range value then behaves like an unusable one, which is easy to explain in the doc comments.

I also considered writing the corrected default back into the file after load. These options are deliberately read-only. Rewriting a file someone edited by hand would destroy their edit and change saved data behind their back. So the stored value stays as typed, and only the value handed out is corrected.

The user still needs to learn why the edit did nothing. log4net is already imported here, so I add a static `ILog` for the class and log a warning. I do not want that warning in the getters, because they are probably read on every web-service request and would flood the log. Instead, the constructor checks both keys right after `Load()`, which already runs once per singleton, and warns once for each out-of-range value. The message names the key, the value found, the accepted range and the default used instead. If the base class ever reloads the file later, the getters still fall back correctly, but the warning would not repeat. That seems acceptable for a setting that is edited by hand and rarely changes.

For the structure, I add one private helper that reads an int key and returns either the stored value or the default, and a second that only reports. Both take the `Keys` member, the default and the two bounds. That keeps the two getters to a single statement each, and the range test lives in one place. The bounds go in a new private static class `Limits` next to `Defaults`, so the constants that shape these options sit together. The key names do not change. The enum comment warns that renaming a member loses the saved value, and nothing here renames anything, so the stored format is untouched.

The edge cases sit at the bounds, which are inclusive. A retry count of 0 and of 10 are both kept, while 11 and -1 fall back to 3. A delay of 0 and of 60000 are kept, while 60001 falls back to 2000. A key that is missing or cannot be parsed should still give the default, as it does now, assuming `GetValue` keeps its present behaviour. The warning path calls `GetValue` with the same default, so a missing key reads as the default, falls inside the range, and logs nothing.

The other options are untouched. `IsWorkingOffline`, `CanShowRegistrationReminders` and `LastRegistrationPromptDateTime` keep their getters and setters exactly as they are, and nothing about their defaults moves. Callers that use `ISyncAppOptionsModel` see the same two int properties with the same names. They only stop receiving values outside the new ranges, which is the point of the change. The doc comments on both properties need a sentence giving the accepted range and saying that values outside it fall back to the default, or the comment would describe the old behaviour.

A test should build the model over an options file written with specific values. With no entries, both getters give 3 and 2000. With 10 and 60000 they give back 10 and 60000. With -2 and 600000 they give 3 and 2000, and one warning is logged for each key at construction. Reading the properties repeatedly afterwards must log nothing more. With 0 for both keys, both getters return 0, which pins down that the lower bounds are inclusive.

I also want the test to check that the file still holds -2 after construction, so that the model never rewrites hand-edited values. That guards the decision not to correct the stored data.

@@ -13,11 +13,19 @@
     [InjectedSingleton]
     public class SyncAppOptionsModel : BaseOptionsModel, ISyncAppOptionsModel
     {
+        private static readonly ILog _log = LogManager.GetLogger(typeof(SyncAppOptionsModel));
+
         public SyncAppOptionsModel(IFileUtility fileUtility, ISyncAppFileUtility syncAppFileUtility)
             : base(fileUtility, syncAppFileUtility.GetOptionsFilePath(SyncAppOptionSets.App))
         {
             // always do this when singleton instance is constructed
             Load();
+
+            // report hand-edited values that the getters will ignore, once per construction
+            WarnIfOutOfRange(Keys.WSRequestMaxRetries, Defaults.WSRequestMaxRetries,
+                Limits.MinWSRequestMaxRetries, Limits.MaxWSRequestMaxRetries);
+            WarnIfOutOfRange(Keys.WSRequestMaxRetryDelayMs, Defaults.WSRequestMaxRetryDelayMs,
+                Limits.MinWSRequestMaxRetryDelayMs, Limits.MaxWSRequestMaxRetryDelayMs);
         }
 
         public bool CanShowRegistrationReminders
@@ -47,23 +55,27 @@
 
         /// <summary>
         /// Read-only here and set only through the options file. The default allows 3 retries.
+        /// Values outside 0 to 10 are ignored and the default is used instead.
         /// </summary>
         public int WSRequestMaxRetries
         {
             get
             {
-                return _data.GetValue(Keys.WSRequestMaxRetries.ToString(), Defaults.WSRequestMaxRetries);
+                return GetBoundedValue(Keys.WSRequestMaxRetries, Defaults.WSRequestMaxRetries,
+                    Limits.MinWSRequestMaxRetries, Limits.MaxWSRequestMaxRetries);
             }
         }
 
         /// <summary>
         /// In milliseconds. The default of 2000 is 2 seconds.
+        /// Values outside 0 to 60000 are ignored and the default is used instead.
         /// </summary>
         public int WSRequestMaxRetryDelayMs
         {
             get
             {
-                return _data.GetValue(Keys.WSRequestMaxRetryDelayMs.ToString(), Defaults.WSRequestMaxRetryDelayMs);
+                return GetBoundedValue(Keys.WSRequestMaxRetryDelayMs, Defaults.WSRequestMaxRetryDelayMs,
+                    Limits.MinWSRequestMaxRetryDelayMs, Limits.MaxWSRequestMaxRetryDelayMs);
             }
         }
 
@@ -77,6 +89,31 @@
             {
                 _data.SetValue(Keys.IsWorkingOffline.ToString(), value);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored value for the key, or the default when the stored value lies
+        /// outside minValue to maxValue inclusive. The stored value itself is left untouched.
+        /// </summary>
+        private int GetBoundedValue(Keys key, int defaultValue, int minValue, int maxValue)
+        {
+            int value = _data.GetValue(key.ToString(), defaultValue);
+            return IsInRange(value, minValue, maxValue) ? value : defaultValue;
+        }
+
+        private void WarnIfOutOfRange(Keys key, int defaultValue, int minValue, int maxValue)
+        {
+            int value = _data.GetValue(key.ToString(), defaultValue);
+            if (!IsInRange(value, minValue, maxValue))
+            {
+                _log.WarnFormat("Option {0} = {1} is outside the range {2} to {3}; using the default {4} instead.",
+                    key, value, minValue, maxValue, defaultValue);
+            }
+        }
+
+        private static bool IsInRange(int value, int minValue, int maxValue)
+        {
+            return value >= minValue && value <= maxValue;
         }
 
         /// <summary>
@@ -98,5 +135,16 @@
             public const int WSRequestMaxRetryDelayMs = 2000;
             public const bool IsWorkingOffline = false;
         }
+
+        /// <summary>
+        /// Inclusive bounds for options that are only set by editing the options file.
+        /// </summary>
+        private static class Limits
+        {
+            public const int MinWSRequestMaxRetries = 0;
+            public const int MaxWSRequestMaxRetries = 10;
+            public const int MinWSRequestMaxRetryDelayMs = 0;
+            public const int MaxWSRequestMaxRetryDelayMs = 60000;
+        }
     }
 }
